When the implicit gallery query finds nothing, MediaGalleryList runs it again on every read of DataSource. Each run also subscribes to the pager once more, as does every rebuild after a page change, so one page change is handled several times. Pagers of replaced QueryOverrides keep triggering the list too.

An empty outcome should be kept like a filled one, still reading as null, until the list is flagged for binding or DataSource is set to null. Each page change should be handled once, and only from the current pager. Replacing QueryOverrides should make the next implicit read query afresh.

The DataSource getter decides whether to run the implicit query by testing whether _sections is null. That one field carries two meanings: no query has run yet, and a query has run and found nothing. The comment above the test admits as much, saying that the field stays null when the lookup finds nothing and that the query runs again on the next read. For a group without galleries, the cheapest possible answer is therefore the one computed most often.

The repeated query is only half of the trouble. The same block ends by handing the paging values to the pager and executing OnPageIndexChanged += PageIndexChanged. A C# event does not remove duplicates: subscribing the same method twice means it is called twice. So every pass through the block leaves one more subscription on the same pager, and nothing in these lines ever takes one off.

Take a list with a pager and no galleries, where DataSource is read three times during a request. Under the present lines _sections is null at each read, so the query runs three times, the pager is bound three times, and PageIndexChanged ends up subscribed three times. One page change then calls FlagForDataBinding three times. Under the new lines the first read runs the query and records that it has run; the second and third reads return null at once, there is one subscription, and a page change calls FlagForDataBinding once.

The duplication also hits lists that do have content. Suppose the first read yields 20 of 45 galleries and the visitor moves to the next page. The handler flags the list, _sections goes back to null, and the next read rebuilds it and subscribes again. A second page change on that control instance is then handled twice, and a third would be handled three times. With the new lines the rebuild finds that it already listens to this pager and leaves the subscription alone, so the count stays at one however often the list is rebuilt.

There is a third route to the same fault. The QueryOverrides setter removes the old overrides from the control tree but leaves the handler on the old pager. If that pager later reports a page change, it still clears a list that no longer has anything to do with it. The setter is the right moment to let go, because it is where the old object stops being current.

For the first half I want a separate flag, _sectionsLoaded, saying that the outcome is settled. The obvious alternative is to store an empty list when nothing is found, as the hub branch already does. I decide against it because DataSource would then return an empty list where it returns null today, and a page or derived control that tests for null would behave differently. The flag also covers a custom query implementation that itself returns null, without special treatment.

For the second half, the shortest remedy would be to write -= directly before +=. That settles the repeated subscription on one pager, but it does not help when the pager has changed, since the -= would then be aimed at the new one. Remembering the pager in _attachedPager handles both: AttachPager does nothing when the pager is the same, and otherwise releases the former one first. I type the field as CommunityServer.Controls.IPager because that is the sender type the handler already accepts; the overrides' Pager property is probably declared as the same interface, and a build confirms it.

The flag brings an obligation of its own. Today, if the old overrides found nothing and new ones are assigned, the next read queries again merely because the field is null. With the flag alone, that read would return the old null, which would be a regression. So the setter also forgets the settled outcome while the list is implicit. This means that a filled implicit list is rebuilt as well after a replacement, which is a visible difference, but it is what somebody assigning new overrides expects. An explicitly assigned list is left alone, guarded by _isImplicitDataSource.

Another visible consequence is that an empty outcome now stays put. Code that reads an empty DataSource, then creates a gallery or alters a property of the same overrides object, and reads again used to get a fresh query by accident. It now has to flag the list or set DataSource to null, exactly as it already must when the first read returned something. I find that consistency preferable to a rule that depends on whether the result happened to be empty.

Where the flag is set matters. It goes after the query and before the pager is bound. If the query throws, the flag is still false and the next read tries again, as now. If binding the pager evaluates something that reads DataSource, the read finds a settled outcome; under the present lines an empty list would enter the query a second time from inside the pager's own DataBind.

The other exits have to keep the flag honest. The hub branch returns early with an empty list, so it must set the flag before returning, otherwise it would go from cached to recomputed. Assigning a list sets the flag, because an assigned list must never be replaced by a query. Assigning null goes through ResetSections, which clears list and flag together so that the two cannot drift apart.

I move the pager block out of the getter into BindPager, since it now also has a case for no pager at all: if the overrides or their pager are gone at rebuild time, the former pager is released. The order inside remains index, size, total, subscription, DataBind. Setting the values before the first subscription avoids reacting to our own assignments should a pager raise its event from a property setter.

Clearing the list does not release the pager. PageIndexChanged typically leads straight to a clear, and the control should keep listening between that clear and the next read, as it does now. Only a different pager, a missing one, or replaced overrides end the subscription. The condition in the handler stays as it is, so page changes still leave an assigned list untouched.

A test should use a counting query implementation and a fake pager. It should pin down that three reads of an empty result give null each time with one query and one subscription; that two page changes with a read after each cause one flagging apiece; that after replacing the overrides the old pager has no subscriber and the next implicit read queries again; and that an assigned list survives both a page change and a replacement. A throwing query that succeeds on the second read is worth a case too, because it fixes where the flag is set.

@@ -34,10 +34,17 @@
 			set
 			{
 				// Replacing the overrides removes the old child control, so only the current one
-				// stays in the control tree.
+				// stays in the control tree. Their pager must not trigger this list any longer.
+				this.DetachPager();
 				if ( _queryOverrides != null )
 					this.Controls.Remove(_queryOverrides);
 				_queryOverrides = value;
+
+				// An implicit list was built with the old overrides, so the next read has to query
+				// again. An assigned list does not depend on them and stays.
+				if ( _isImplicitDataSource )
+					this.ResetSections();
+
 				if ( _queryOverrides != null )
 					this.Controls.Add(_queryOverrides);
 			}
@@ -56,13 +63,21 @@
 
 		private List<Section> _sections = null;
 
+		// True once the list is settled, either by the implicit query or by assignment. _sections
+		// alone cannot tell, because a query that finds nothing leaves it null.
+		private bool _sectionsLoaded = false;
+
+		// The pager whose page changes this list currently listens to, if any.
+		private CommunityServer.Controls.IPager _attachedPager = null;
+
 		public override object DataSource
 		{
 			get
 			{
 				// The list is computed on first read and cached. When the gallery lookup finds
-				// nothing, the field stays null, so the query runs again on the next read.
-				if ( _sections == null )
+				// nothing, the field stays null, but the outcome still counts as loaded, so the
+				// query does not run again until the list is reset.
+				if ( !_sectionsLoaded )
 				{
 					CSContext csContext = MediaGalleryControlUtility.Instance().GetCurrentCSContext(this.Page);
 					CommunityServer.Components.SectionQuery sectionQuery = new CommunityServer.Components.SectionQuery();
@@ -80,6 +95,7 @@
 						// In a hub but not in a gallery, the result is an empty cached list, and
 						// both the overrides and the pager are skipped.
 						this._sections = new List<Section>();
+						this._sectionsLoaded = true;
 						return this._sections;
 					}
 
@@ -107,16 +123,12 @@
 						}
 					}
 
-					// The pager takes the page index and size from the query after the overrides
-					// ran, together with the total from the lookup.
-					if ( QueryOverrides != null && QueryOverrides.Pager != null )
-					{
-						QueryOverrides.Pager.PageIndex = sectionQuery.PageIndex;
-						QueryOverrides.Pager.PageSize = sectionQuery.PageSize;
-						QueryOverrides.Pager.TotalRecords = totalRecords;
-						QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
-						QueryOverrides.Pager.DataBind();
-					}
+					// The outcome is settled before the pager binds, so a read of the data source
+					// from there does not start the query again. A query that throws never gets
+					// here and is repeated on the next read.
+					this._sectionsLoaded = true;
+
+					this.BindPager(sectionQuery, totalRecords);
 				}
 				return _sections;
 			}
@@ -127,13 +139,14 @@
 				if (value is List<Section>)
 				{
 					this._sections = value as List<Section>;
+					this._sectionsLoaded = true;
 					this._isImplicitDataSource = false;
 					this.RequiresDataBinding = true;
 					OnDataPropertyChanged();
 				}
 				else if (value == null)
 				{
-					this._sections = null;
+					this.ResetSections();
 					this._isImplicitDataSource = true;
 					OnDataPropertyChanged();
 					this.RequiresDataBinding = true;
@@ -162,6 +175,63 @@
 				this.FlagForDataBinding();
 		}
 
+		/// <summary>
+		/// Forgets the current list, so that the next read of the data source runs the implicit query
+		/// </summary>
+		private void ResetSections()
+		{
+			this._sections = null;
+			this._sectionsLoaded = false;
+		}
+
+		/// <summary>
+		/// Hands the paging values to the pager of the <see cref="QueryOverrides"/> and listens to its page changes
+		/// </summary>
+		private void BindPager(CommunityServer.Components.SectionQuery sectionQuery, int totalRecords)
+		{
+			// Without a current pager there is nothing to listen to, so a former one is released.
+			if ( QueryOverrides == null || QueryOverrides.Pager == null )
+			{
+				this.DetachPager();
+				return;
+			}
+
+			// The pager takes the page index and size from the query after the overrides
+			// ran, together with the total from the lookup.
+			QueryOverrides.Pager.PageIndex = sectionQuery.PageIndex;
+			QueryOverrides.Pager.PageSize = sectionQuery.PageSize;
+			QueryOverrides.Pager.TotalRecords = totalRecords;
+			this.AttachPager(QueryOverrides.Pager);
+			QueryOverrides.Pager.DataBind();
+		}
+
+		/// <summary>
+		/// Listens to the page changes of the given pager, and of no other
+		/// </summary>
+		private void AttachPager(CommunityServer.Controls.IPager pager)
+		{
+			// Every rebuild of the list comes through here, mostly with the same pager. A second
+			// subscription would handle each page change twice.
+			if ( _attachedPager == pager )
+				return;
+
+			this.DetachPager();
+			pager.OnPageIndexChanged += PageIndexChanged;
+			_attachedPager = pager;
+		}
+
+		/// <summary>
+		/// Stops listening to the pager attached last, if there is one
+		/// </summary>
+		private void DetachPager()
+		{
+			if ( _attachedPager != null )
+			{
+				_attachedPager.OnPageIndexChanged -= PageIndexChanged;
+				_attachedPager = null;
+			}
+		}
+
 		protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
 		{
 			// Items that are not MediaGallery objects render nothing.
